A slide note's head arrow never moves. It only fades in with the body, so nothing on screen shows which way the player must slide, apart from the static rotation. The head should start a short way behind its resting place and travel forward along the slide direction as the note fades in. It should land exactly when the note is fully opaque, and the distance should be adjustable per prefab.

Reused note objects also cause two problems. A direction outside the eight handled ones keeps whatever rotation the object had before, and a head left offset must not carry over to the next note.

Today `UpdateObjByData` uses a switch over `NoteData.mSlideDirection` to turn the head and the body. Each case writes the same angle into both `mHead.transform.rotation` and `mNote.transform.rotation`. The `CurTime` setter then pushes `mAlpha` into the `_Alpha` property of both materials and into the label colour, and it does nothing else. Its own comment says that only alpha is refreshed. So the head sits still for the whole life of the note. The rotation is the only cue for the slide direction, and that is weak for something the player has to act on.

I want the head to travel. At zero alpha it should sit behind its resting point, opposite to the slide direction. As alpha rises it should move forward along the direction and reach rest exactly at full alpha. `mAlpha` already feeds every visual in the setter, so tying the travel to it keeps the head in step with the fade. I do not need to work out approach timing myself from `NoteTime` or the valid-time window, whose exact meaning I would otherwise have to guess. The lag is `mHeadTravel * (1 - Clamp01(mAlpha))`. The clamp keeps a stray alpha outside zero to one from pushing the head past rest or too far back.

For the offset I need the slide direction as a vector, and that follows from the angle already documented in the comment above the switch. Rotating the up vector (0, 1) counterclockwise by `a` gives (-sin a, cos a). Up gives (0, 1), Left at 90 gives (-1, 0), Right at -90 gives (1, 0), Down at 180 gives (0, -1), and UpLeft at 45 gives about (-0.707, 0.707). To compute this in `CurTime`, the angle has to outlive `UpdateObjByData`. So I am restructuring the switch: each case only stores the angle in a new private `mSlideAngle`, and one pair of lines after the switch applies it to both objects. That also removes the sixteen duplicated rotation lines. It keeps the head-and-body-share-one-angle guarantee in a single place, where the comment about it now lives.

I considered reading the angle back from `mHead.transform.rotation.eulerAngles` instead of storing it. That returns angles normalised to 0 to 360, and it depends on nothing else having touched the rotation. Storing the value I set is simpler and exact.

The rotation is written in world space, so the direction vector is a world direction. The head position, though, is best kept as `localPosition`, so the head still follows whatever note root it hangs under. If the head has a parent, I convert the world offset with `InverseTransformDirection` before adding it to the rest position. This covers the case where the head is a child of `mNote`, which is itself rotated. `InverseTransformDirection` keeps the vector's length, so `mHeadTravel` is measured in the parent's local units. The field comment says so. Whether any head in the prefabs sits under a scaled parent still has to be checked, since that would change the distance travelled on screen.

The rest position must be captured before anything moves the head. I save `mHead.transform.localPosition` the first time `UpdateObjByData` runs, guarded by a flag. On every later call I put the head back at that saved point. If I re-saved it each time, an object reused while still offset would adopt the offset as its new rest, and the drift would grow with every reuse. `UpdateHeadSlide` returns early until the rest position is known. A `CurTime` set before the first `UpdateObjByData` then cannot snap the head to the zero vector.

The same reuse concern applies to rotation. The comment says a direction outside the eight cases keeps the previous rotation. On a pooled object that means the angle of whatever note used it last. I am adding a default case that falls back to 0, which is Up, and correcting the comment to match. Any caller that relied on the stale angle was relying on leftover state, so I accept this one visible difference.

The early return in `CurTime` when `NoteTime - NoteData.VaildTimeBegin` is not positive stays before everything else. In that window neither alpha nor the head is touched, so the head stays wherever `UpdateObjByData` last put it, which is at rest. The alpha calls and the label colour are unchanged. The slide update simply follows them, and the comment about what the setter refreshes now says the head moves too. The header comment at the top of the class is corrected in the same way.

Take a Left note with `mHeadTravel` at its default of 0.3 and `mAlpha` at 0.25. Today the head sits at its rest position, turned to 90 degrees, at a quarter opacity. With the new lines the lag is 0.3 × 0.75 = 0.225. The direction is (-1, 0), so the offset is (0.225, 0, 0), and the head sits 0.225 to the right of rest, ready to move left. At `mAlpha` 1 the lag is 0 and the head is at rest, as it is today. A second case: an object that last showed a Down note gets a direction none of the cases name. Today both parts stay at 180. Now both go to 0.

A test should pin down four things. The direction vector for each of the eight cases matches the signs above. The head is at rest at full alpha and exactly `mHeadTravel` behind it at zero alpha. Calling `UpdateObjByData` twice on an offset head brings it back to the first rest position and does not creep. An unlisted direction gives identity rotation on both objects. Setting `mHeadTravel` to 0 in the inspector must reproduce today's static head exactly, which is the escape hatch for any prefab where the motion looks wrong.

@@ -1,12 +1,21 @@
 /*
  * Shows a directional slide note: UpdateObjByData turns mHead and mNote to match the note's slide
- * direction, and the CurTime setter keeps their materials and the label at the current alpha.
+ * direction, and the CurTime setter keeps their materials and the label at the current alpha
+ * while sliding the head forward along that direction as the note fades in.
  */
 using UnityEngine;
 
 public class CNoteSlideCtrl : CNoteCtrl
 {
     public GameObject mHead;
+
+    // How far behind its resting place the head starts, in its parent's local units, while the
+    // note is transparent; it reaches rest when mAlpha reaches 1. Zero keeps the head still.
+    public float mHeadTravel = 0.3f;
+
+    private float mSlideAngle = 0f;
+    private Vector3 mHeadRestPos;
+    private bool mHeadRestSaved = false;
 
 	public CNoteSlideCtrl()
 	{
@@ -26,44 +35,37 @@
 
         // Rotation about z, counterclockwise for positive angles: Up is 0, Left 90, Down 180,
         // Right -90, and each diagonal lies halfway between its neighbours, such as UpLeft at 45.
-        // A direction not listed keeps the previous rotation.
+        // A direction not listed falls back to Up, so a reused object never keeps a stale angle.
         switch (NoteData.mSlideDirection )
         {
             case EDirection.Down:
-                // Both objects get the same angle in every case, so the head and the body point
-                // the same way.
-                mHead.transform.rotation = Quaternion.Euler(0, 0, 180f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, 180f);
+                mSlideAngle = 180f;
                 break;
             case EDirection.Up:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, 0);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, 0);
+                mSlideAngle = 0f;
                 break;
             case EDirection.Left:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, 90f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, 90f);
+                mSlideAngle = 90f;
                 break;
             case EDirection.Right:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, -90f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, -90f);
+                mSlideAngle = -90f;
                 break;
 
             case EDirection.DownLeft:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, 135f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, 135f);
+                mSlideAngle = 135f;
                 break;
             case EDirection.DownRight:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, -135f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, -135f);
+                mSlideAngle = -135f;
                 break;
 
             case EDirection.UpLeft:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, 45f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, 45f);
+                mSlideAngle = 45f;
                 break;
             case EDirection.UpRight:
-                mHead.transform.rotation = Quaternion.Euler(0, 0, -45f);
-                mNote.transform.rotation = Quaternion.Euler(0, 0, -45f);
+                mSlideAngle = -45f;
+                break;
+            default:
+                mSlideAngle = 0f;
                 break;
                 
 
@@ -72,6 +74,37 @@
 
         }
 
+        // The head and the body always share one angle, so they point the same way.
+        mHead.transform.rotation = Quaternion.Euler(0, 0, mSlideAngle);
+        mNote.transform.rotation = Quaternion.Euler(0, 0, mSlideAngle);
+
+        // Remember where the head rests the first time only, and put it back there on every
+        // refresh, so an object reused for another note does not start from an old offset.
+        if (!mHeadRestSaved)
+        {
+            mHeadRestPos = mHead.transform.localPosition;
+            mHeadRestSaved = true;
+        }
+        mHead.transform.localPosition = mHeadRestPos;
+    }
+
+    // Puts the head behind its resting place, against the slide direction, by mHeadTravel scaled
+    // with how transparent the note still is, so it lands exactly when mAlpha is 1.
+    void UpdateHeadSlide()
+    {
+        if (!mHeadRestSaved)
+            return;
+
+        // Up (0) gives (0, 1), Left (90) gives (-1, 0), matching the rotation above.
+        float rad = mSlideAngle * Mathf.Deg2Rad;
+        Vector3 dir = new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f);
+
+        float lag = mHeadTravel * (1.0f - Mathf.Clamp01(mAlpha));
+        Vector3 offset = -dir * lag;
+        if (mHead.transform.parent != null)
+            offset = mHead.transform.parent.InverseTransformDirection(offset);
+
+        mHead.transform.localPosition = mHeadRestPos + offset;
     }
 
     public override float CurTime
@@ -86,13 +119,15 @@
                     return;
 
 
-                // Only alpha is refreshed here; unlike the single note, there is no approach
-                // scaling.
+                // Alpha is refreshed and the head slides into place with it; unlike the single
+                // note, there is no approach scaling.
                 mNote.renderer.material.SetFloat("_Alpha", mAlpha);
 
                 mHead.renderer.material.SetFloat("_Alpha", mAlpha);
 
                 mText.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, mAlpha);
+
+                UpdateHeadSlide();
             }
         }
     }
